Only the first component of a multi-part sky member can be read back by key. The Set overloads can write the second and third parts of colour variances, fog, scattering, light intensities, speeds, light frequencies and radii. Get, however, only hands back color0.r, density, rayleighConstant, directMix, x, r or planet. Anything written from v.y or v.z cannot be checked or copied through the keyed interface. I want the second and third components readable by member and position, with the same return codes. A plain float or an out-of-range position should be clearly reported as a miss.

Today the keyed access here is lopsided. Get(ModBit, out float) has one case per member and reads the first slot of each struct. That is color0.r for the two colour variances, density for weather_Fog, rayleighConstant for both scattering members, directMix for the three intensity structs, x for the speeds, r for the light frequencies and planet for the radii. The Set overloads for V2 and V3 go further and write rayleighScaleDepth, mieConstant, directIntensity, luminanceMix, angle, mix, the speeds' y and z, g and b, atmosphere and camera. None of those later slots can be read back by ModBit. The comments say so outright: the Get summary says the later components cannot be read through this method, the scattering comment says rayleighScaleDepth and mieConstant are only written, and the intensity comment says directIntensity and luminanceMix cannot be read through Get.

The practical effect is that a value written by key cannot be verified by key. If cloud_Speed holds (1, 2, 3), Get(cloud_Speed, out v) gives v = 1 and code 3, and there is no keyed way to learn that y is 2 and z is 3. After Set(daySky_Radii, V3 (10, 12, 11)), Get reports 10, and the 12 and 11 stay out of reach unless the caller goes to the named field directly. That defeats the point of addressing members by ModBit.

I want a read that takes a component position alongside the member: Get(ModBit member, int component, out float v). Positions count from 0 in the same order the Set overloads fill them. Position 0 is what the existing Get returns. Position 1 is what a V2 or V3 Set writes from v.y, and position 2 is what a V3 Set writes from v.z. This mirrors how the file already describes its own layout, first, second and third component, so a caller who knows which vector slot wrote a value knows which index reads it back.

I considered Get overloads that fill a V2 or a V3 instead, to match the Set overloads. Two things argue against that. Other partial files already define Get overloads for V4 to V6 and a number of struct types, and it still has to be checked whether any of them already claims out V2 or out V3. A second overload with the same signature would not compile. More importantly, a vector read has no good answer for the sixteen plain float members. It would have to invent y and z, or return a code that means "partly filled", and both of those blur the rule that a hit returns the member's usual code. A single float at a chosen position keeps the existing out float shape and the existing codes, and it needs nothing new from elsewhere.

The extra int argument gives the method three parameters. Every other Get takes two, so overload resolution is untouched. Existing calls such as Get(member, out v) with a float v still bind to the two-argument form and behave exactly as before.

Position 0 delegates straight to this.Get(member, out v). This avoids a third copy of the thirty first-slot cases, which would be one more body to keep in step whenever members are added. The file already carries three pairs of twin Set bodies that must be mirrored by hand, and I do not want to add a fourth obligation. As a result, the indexed form at position 0 returns exactly what the plain Get returns: the same value, the same code, and the same v = 0 with code 0 on an unhandled ModBit.

Positions 1 and 2 each get their own switch over the fourteen multi-part members. The values are g and b of color0 for both colour variances, angle and mix for fog, rayleighScaleDepth and mieConstant for scattering, directIntensity and luminanceMix for the intensity structs, y and z for both speeds, g and b for both light frequencies, and atmosphere and camera for both radii. Each case returns the code its member already has in Get and every Set: 6 for the colour variances and fog, 5 for scattering, 4 for the intensities, 3 for speeds, frequencies and radii. The promise that a member's code is the same everywhere still holds for every hit.

Misses need care. A plain float member has only position 0, so cloud_Cover at position 1 matches no case in the position-1 switch. It falls through to v = 0 and return 0. That is the same signal the existing Get gives for an unhandled ModBit, and the reason is the same: the call found nothing to read. A negative position, or any position above 2, skips both switches and also ends with v = 0 and code 0. I do not throw for a bad index. Nothing in this file throws; every method here reports failure through the returned code, and a caller looping over positions 0 to 2 can stop at the first 0.

This introduces one deliberate exception to the file's stated rule that Get and every Set return the same code for a member. cloud_Cover returns 1 at position 0 and 0 at position 1. I keep the rule true for hits and spell out the exception in the header comment and in the summary of the new method. A caller who ignores the code cannot tell a miss from a stored 0, just as with the existing Get. The comment at the end of the two-argument Get says this too.

Here are some concrete values. With cloud_Speed at (1, 2, 3), today only Get(cloud_Speed, out v) exists and yields 1 with code 3. With the new method, positions 0, 1 and 2 yield 1, 2 and 3, each with code 3. After Set(weather_Fog, V3 (0.5, 20, 0.8)), position 1 gives angle 20 and position 2 gives mix 0.8, both with code 6. Get(cloud_Cover, 1, out v) gives v = 0 and code 0 whatever cloud_Cover holds, while Get(cloud_Cover, 0, out v) gives the stored value and code 1, exactly as the two-argument Get does.

Several comments become false once this exists, so they change with it. The header says Get reads a single float, which is still true, but it now also needs to mention the index and the extra miss case. The Get summary says the later components cannot be read through this method; I keep "this method" accurate and point to the indexed form. The scattering comment says rayleighScaleDepth and mieConstant are only written, and the intensity comment says directIntensity and luminanceMix cannot be read through Get. Both are wrong now that an overload of Get reads them. The worked examples in the V2 and V3 Set overloads for daySky_Radii say that Get yields 10 and "still reports only 10". I extend them to show that position 1 reads 12 and, in the V3 case, position 2 reads 11. The colour variance comment in Get says green and blue are "not read here", and that stays true of that method, so I leave it.

The Set overloads, the existing Get, the field layout and every return code stay as they are. The new method only reads fields and never writes, so calling it on a copy versus the original makes no difference to the stored state. It also has no ordering requirement with any other method here, which keeps the header's claim about call order intact.

Tests should pin down the round trip for each family. A V3 Set followed by reads at positions 0, 1 and 2 should return x, y and z with the member's code: one colour variance, fog, one scattering member, one intensity member, a speed, a frequency and a radii member. Position 0 should match the two-argument Get for both a struct member and a plain float. A plain float at positions 1 and 2, and any member at positions -1 and 3, should give 0 and code 0. An unhandled ModBit should give 0 and code 0 at every position.

One maintenance note follows from the design. A new multi-part member now needs cases in the position-1 and position-2 switches as well as in Get and the six Set bodies. I say so in the new summary, so the list of places to update stays written down next to the code.

@@ -1,11 +1,13 @@
 /*
  * Gives keyed access to the sky and weather values held in a ModOutput: a ModBit picks one field,
- * Get reads a single float from it, and the Set overloads write one, two or three floats from a
- * V1, V2 or V3 into it. Each field is either a plain float or a small struct whose components are
- * filled in a fixed order, so a vector's x, y and z go to its first, second and third component
- * and any extra are dropped. For a given member, Get and every Set overload return the same
- * integer code, and several members share a code. They return 0 when the ModBit is not one they
- * handle, which is how a caller can tell the call did nothing. The Set methods change this struct
+ * Get reads a single float from it, either the first component or one chosen by index, and the
+ * Set overloads write one, two or three floats from a V1, V2 or V3 into it. Each field is either a
+ * plain float or a small struct whose components are filled in a fixed order, so a vector's x, y
+ * and z go to its first, second and third component and any extra are dropped. For a given member,
+ * Get and every Set overload return the same integer code on a hit, and several members share a
+ * code. They return 0 when the ModBit is not one they handle, or, for the indexed Get, when the
+ * component is past the member's last one, which is how a caller can tell the call did nothing.
+ * The Set methods change this struct
  * in place, and no call order is needed between any of these methods.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
         /// Reads the first component of the chosen member into v: color0.r for the colour
         /// variances, density for fog, rayleighConstant for scattering, directMix for the intensity
         /// structs, x for speeds, r for light frequencies, planet for radii, or the value itself
-        /// for plain floats. The later components cannot be read through this method, so a value
-        /// written with a V2 or V3 Set reads back only its x part.
+        /// for plain floats. The later components are not read by this method, so a value written
+        /// with a V2 or V3 Set reads back only its x part here; the overload that takes a component
+        /// index reads the rest.
         /// </summary>
         public int Get(ModBit member, out float v)
         {
@@ -44,8 +47,8 @@
                 v = this.weather_Fog.density;
                 return 6;
                 // Both scattering members share code 5 and return rayleighConstant here.
-                // rayleighScaleDepth and mieConstant are only written, by the V2 and V3 setters
-                // respectively.
+                // rayleighScaleDepth and mieConstant are written by the V2 and V3 setters
+                // respectively and read back through the component-indexed Get.
                 case ModBit.daySky_Scattering:
                 v = this.daySky_Scattering.rayleighConstant;
                 return 5;
@@ -53,7 +56,7 @@
                 v = this.nightSky_Scattering.rayleighConstant;
                 return 5;
                 // Code 4 covers the three intensity structs, day, night and ambient. directMix is
-                // read, while directIntensity and luminanceMix cannot be read through Get.
+                // read here, while directIntensity and luminanceMix need the component-indexed Get.
                 case ModBit.daySky_LightIntensity:
                 v = this.daySky_LightIntensity.directMix;
                 return 4;
@@ -137,6 +140,123 @@
             }
             // An unhandled ModBit leaves v at 0 and returns 0. The code is the only sign of a
             // miss: a caller that ignores it cannot tell a miss from a member that really holds 0.
+            v = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one component of the chosen member into v, counting from 0 in the order the Set
+        /// overloads fill them: 0 is what the two-argument Get returns, 1 is what a V2 or V3 Set
+        /// writes from v.y, and 2 is what a V3 Set writes from v.z. A hit returns the member's usual
+        /// code. Plain floats have only component 0; any other component for them, and any
+        /// component below 0 or above 2, leaves v at 0 and returns 0. A new multi-part member needs
+        /// a case in both switches below as well as in Get and every Set overload.
+        /// </summary>
+        public int Get(ModBit member, int component, out float v)
+        {
+            // Component 0 is exactly the slot the two-argument Get reads, so it is passed on.
+            if (component == 0)
+            {
+                return this.Get(member, out v);
+            }
+            if (component == 1)
+            {
+                switch (member)
+                {
+                    case ModBit.cloud_ColorVariance:
+                    v = this.cloud_ColorVariance.color0.g;
+                    return 6;
+                    case ModBit.cloud_NearColorVariance:
+                    v = this.cloud_NearColorVariance.color0.g;
+                    return 6;
+                    case ModBit.weather_Fog:
+                    v = this.weather_Fog.angle;
+                    return 6;
+                    case ModBit.daySky_Scattering:
+                    v = this.daySky_Scattering.rayleighScaleDepth;
+                    return 5;
+                    case ModBit.nightSky_Scattering:
+                    v = this.nightSky_Scattering.rayleighScaleDepth;
+                    return 5;
+                    case ModBit.daySky_LightIntensity:
+                    v = this.daySky_LightIntensity.directIntensity;
+                    return 4;
+                    case ModBit.nightSky_LightIntensity:
+                    v = this.nightSky_LightIntensity.directIntensity;
+                    return 4;
+                    case ModBit.sky_ambientIntensity:
+                    v = this.sky_ambientIntensity.directIntensity;
+                    return 4;
+                    case ModBit.cloud_NearSpeed:
+                    v = this.cloud_NearSpeed.y;
+                    return 3;
+                    case ModBit.cloud_Speed:
+                    v = this.cloud_Speed.y;
+                    return 3;
+                    case ModBit.daySky_LightFrequencies:
+                    v = this.daySky_LightFrequencies.g;
+                    return 3;
+                    case ModBit.daySky_Radii:
+                    v = this.daySky_Radii.atmosphere;
+                    return 3;
+                    case ModBit.nightSky_LightFrequencies:
+                    v = this.nightSky_LightFrequencies.g;
+                    return 3;
+                    case ModBit.nightSky_Radii:
+                    v = this.nightSky_Radii.atmosphere;
+                    return 3;
+                }
+            }
+            else if (component == 2)
+            {
+                switch (member)
+                {
+                    case ModBit.cloud_ColorVariance:
+                    v = this.cloud_ColorVariance.color0.b;
+                    return 6;
+                    case ModBit.cloud_NearColorVariance:
+                    v = this.cloud_NearColorVariance.color0.b;
+                    return 6;
+                    case ModBit.weather_Fog:
+                    v = this.weather_Fog.mix;
+                    return 6;
+                    case ModBit.daySky_Scattering:
+                    v = this.daySky_Scattering.mieConstant;
+                    return 5;
+                    case ModBit.nightSky_Scattering:
+                    v = this.nightSky_Scattering.mieConstant;
+                    return 5;
+                    case ModBit.daySky_LightIntensity:
+                    v = this.daySky_LightIntensity.luminanceMix;
+                    return 4;
+                    case ModBit.nightSky_LightIntensity:
+                    v = this.nightSky_LightIntensity.luminanceMix;
+                    return 4;
+                    case ModBit.sky_ambientIntensity:
+                    v = this.sky_ambientIntensity.luminanceMix;
+                    return 4;
+                    case ModBit.cloud_NearSpeed:
+                    v = this.cloud_NearSpeed.z;
+                    return 3;
+                    case ModBit.cloud_Speed:
+                    v = this.cloud_Speed.z;
+                    return 3;
+                    case ModBit.daySky_LightFrequencies:
+                    v = this.daySky_LightFrequencies.b;
+                    return 3;
+                    case ModBit.daySky_Radii:
+                    v = this.daySky_Radii.camera;
+                    return 3;
+                    case ModBit.nightSky_LightFrequencies:
+                    v = this.nightSky_LightFrequencies.b;
+                    return 3;
+                    case ModBit.nightSky_Radii:
+                    v = this.nightSky_Radii.camera;
+                    return 3;
+                }
+            }
+            // Plain floats past component 0, unhandled members and components outside 0 to 2 all
+            // end here, with v at 0 and code 0.
             v = 0;
             return 0;
         }
@@ -427,7 +547,8 @@
                 this.daySky_LightFrequencies.g = v.y;
                 return 3;
                 // Example: with v = (10, 12), planet becomes 10 and atmosphere 12, camera is kept,
-                // and the method returns 3. Get on daySky_Radii afterwards yields 10, not 12.
+                // and the method returns 3. Get on daySky_Radii afterwards yields 10, and the
+                // component-indexed Get with component 1 yields 12.
                 case ModBit.daySky_Radii:
                 this.daySky_Radii.planet = v.x;
                 this.daySky_Radii.atmosphere = v.y;
@@ -690,7 +811,8 @@
                 this.daySky_LightFrequencies.b = v.z;
                 return 3;
                 // Example: with v = (10, 12, 11), planet becomes 10, atmosphere 12 and camera 11,
-                // and the method returns 3. A later Get on this member still reports only 10.
+                // and the method returns 3. A later Get on this member reports 10, and the
+                // component-indexed Get reports 12 for component 1 and 11 for component 2.
                 case ModBit.daySky_Radii:
                 this.daySky_Radii.planet = v.x;
                 this.daySky_Radii.atmosphere = v.y;
